The weapon list throws away every item button and builds new ones each time the owned weapons change or the player picks a different sort. Re-sorting three weapons means three destroyed and three new buttons, and each tap's listener belongs to a button that can vanish on the next update. The WeaponDetails popup is also handed the tapped item's transform, which is destroyed as soon as the list refreshes behind it. A weapon's button should stay alive across refreshes and only be relabelled and moved into its sorted place. Only genuinely new weapons should get new buttons, and only weapons that are gone should lose theirs.

Today `Refresh` starts with `_Items.ForEach(Destroy)` and `_Items.Clear()`. It then walks `Sorted()` and instantiates a fresh `_PrefabItem` for every weapon, activates it, parents it under `_Content`, writes the name text and attaches a click listener. The comment there says so outright: a list of n weapons creates n new buttons on every refresh. Refresh runs on every emission of `StreamWeaponList` and on every `OnSort`, so switching from No to Lv and back to No for three weapons instantiates six buttons and destroys six, even though the set of weapons never changed.

The churn is wasteful, but the more concrete problem is in `Select`. It passes `item.transform` to the popup as `Parent`, and the popup probably positions itself against that transform while it is open. The decide action calls `GameController.Instance.ApplyEquip`, which probably publishes an updated weapon list. That list arrives through the subscription in `Start` and triggers `Refresh`, and `Refresh` destroys the transform the popup is still holding. The same happens if any other list update lands while the popup is up. Rebuilding also discards anything Unity keeps per button object, such as its selection or transition state, for no reason.

What I want is for a button to belong to a weapon rather than to a position in the list. A refresh should find the button already made for a weapon, update its label, and move it to the weapon's sorted position. It should create buttons only for weapons that had none and destroy only the buttons whose weapon is no longer in `_Weapons`.

There is a simpler option: reuse by index, so `_Items[i]` shows whatever weapon is now at position i. That removes the churn, but after a re-sort the transform held by an open popup would suddenly represent a different weapon. Matching by identity avoids that. The only identity the code already relies on is `Weapon.No`. Both sort branches break ties on it and `ApplyEquip(0, w.Weapon.No)` addresses weapons by it, so I key the buttons on that. The `WeaponParameter` reference is not an option, because a new list from the stream is very likely made of new objects.

Nothing in these lines promises that `No` is unique, so I must not assume it. I keep a small private `Entry` pairing a button with the No it was last bound to, and `_Items` becomes a list of those. During a refresh I copy the old entries into an `unused` list. For each sorted weapon I take the first unused entry with a matching No and remove it from `unused`, or create a new entry if there is none. Because each old entry can be claimed only once, two weapons sharing a No still get two buttons, and which one keeps which button follows the sort order. Whatever remains in `unused` afterwards is destroyed. The linear search per weapon is quadratic, which does not matter for an inventory of this size, and a dictionary would complicate the duplicate case.

Ordering has to be handled explicitly now. New buttons used to land in order simply because `SetParent` appends. `_Content` may hold other children; the prefab itself could be an inactive child there, since instances are activated after instantiation. So I do not set absolute sibling indices. I call `SetAsLastSibling` on each button in sorted order, which leaves the buttons in sorted order after any other children, exactly as the old append-only layout did.

The click listener needs care. Each button used to get exactly one runtime listener, because it was always new. Rebinding a kept button without clearing would stack listeners and open one popup per past binding. `Bind` therefore calls `onClick.RemoveAllListeners()` before `AddListener`. That call removes only listeners added at runtime, so persistent listeners wired on the prefab remain, just as a freshly instantiated copy would have them. The listener still captures its own `w` and the item, so a kept button opens the weapon it now shows, including an updated Lv.

To keep `Refresh` readable I split it. Instantiate, activate and parent go into `CreateItem`, which holds exactly the three lines the loop used to run. Label and listener go into `Bind`, with the same format string, so the visible text does not change. The header comment, the class summary and the comment inside `Refresh` describe the old destroy-everything behaviour and become false, so they are rewritten. The `Select` summary gains a note that the parent transform now outlives refreshes while its weapon stays listed. The `OnSort` comment still holds, since Refresh still runs before `_StreamSort.OnNext`.

Callers are unaffected. `StreamSort`, `OnSort` and `IWeaponSelect` keep their signatures. The sort order in `Sorted` is untouched, and `_Items` is private. `GameController.WeaponList` stays a `List<WeaponParameter>` that `Start` reads as before. A null list would still fail inside `Sorted` just as it does now.

Take owned weapons No 3 at Lv 5, No 7 at Lv 5 and No 1 at Lv 2, starting in the default No order. Under the present lines `OnSort(SortType.Lv)` destroys the three buttons for 1, 3, 7 and instantiates three new ones for 3, 7, 1. Under the new lines the same call instantiates nothing. It relabels the existing buttons with unchanged text and moves them to 3, 7, 1 by sending each to the end in turn, so the button that showed No 3 is the same object before and after.

A second case: the list shows 3, 7, 1 sorted by Lv with the popup open on No 7. A new list arrives in which No 7 is at Lv 6 and No 1 has gone. Today all three buttons are destroyed, the popup's parent among them, and two new ones appear. With the change, No 7's button keeps its transform and now reads "Lv6". Under the Lv sort it moves first, ahead of No 3. No 1's button is the only one destroyed, and no button is created.

Edge cases worth noting: an empty list destroys all buttons and leaves `_Items` empty, the same as today. A first refresh, when `_Items` starts empty, creates every button, as before. Destroy is deferred to the end of the frame. Because `_Items` is replaced by the new list before then, no destroyed button can be matched again.

A play-mode test should pin these down. The button objects must be reference-equal before and after a re-sort. Child order under `_Content` must match `Sorted()`. A removed weapon's button must be destroyed and no other. Two weapons with the same No must get two distinct buttons. One click on a button that was rebound several times must open WeaponDetails exactly once, for the weapon currently shown.

@@ -1,6 +1,8 @@
 /*
  * Builds the weapon list view. A new list from GameController's weapon-list stream, or an OnSort
- * call, destroys every item button and recreates them from _Weapons in the order of _SortType.
+ * call, lays the item buttons out again from _Weapons in the order of _SortType: the button of a
+ * weapon already listed (matched by Weapon.No) is kept, relabelled and moved into place, only
+ * weapons not listed before get a new button, and buttons of weapons no longer owned are destroyed.
  * Start takes the current GameController.WeaponList and calls OnSort once, which draws the list
  * and sends the current sort on StreamSort. Tapping an item opens the WeaponDetails popup, and its
  * decide action equips that weapon in slot 0.
@@ -14,7 +16,8 @@
 namespace UnityGame.App.View
 {
     /// <summary>
-    /// The owned weapons, one _PrefabItem button per weapon under _Content, sorted by the chosen
+    /// The owned weapons, one _PrefabItem button per weapon under _Content, kept across refreshes,
+    /// sorted by the chosen
     /// SortType (No ascending, Lv or Rarity descending); a weapon opens WeaponDetails to equip it.
     /// </summary>
     public class WeaponList : MonoBehaviour, IWeaponSelect
@@ -25,8 +28,17 @@
         [SerializeField]
         private GameObject _PrefabItem = null;
 
+        /// <summary>
+        /// One item button and the weapon No it was last bound to, so a refresh can find it again.
+        /// </summary>
+        private class Entry
+        {
+            public int No;
+            public GameObject Item;
+        }
+
         private Subject<SortType> _StreamSort = new Subject<SortType>();
-        private List<GameObject> _Items = new List<GameObject>();
+        private List<Entry> _Items = new List<Entry>();
         private List<WeaponParameter> _Weapons = new List<WeaponParameter>();
         private SortType _SortType = SortType.No;
 
@@ -67,22 +79,55 @@
 
         void Refresh()
         {
-            // Every item is destroyed and rebuilt, so a list of n weapons creates n new buttons on
-            // each refresh.
-            _Items.ForEach(Destroy);
-            _Items.Clear();
+            // Buttons are matched to weapons by Weapon.No, so a refresh only creates buttons for
+            // weapons that had none and keeps the transform of a tapped item alive for the popup.
+            var unused = new List<Entry>(_Items);
+            var next = new List<Entry>();
 
             foreach (var weapon in Sorted())
             {
-                // This copy is what the click listener below captures.
+                // This copy is what the click listener set in Bind captures.
                 var w = weapon;
-                var item = Instantiate(_PrefabItem);
-                item.SetActive(true);
-                item.transform.SetParent(_Content, false);
-                item.FindEx("TextName").GetText().text = string.Format("{0} {1} Lv{2}", w.Name1, w.Name2, w.Lv);
-                item.GetButton().onClick.AddListener(() => Select(w, item.transform));
-                _Items.Add(item);
+                var no = w.Weapon.No;
+                // Each old entry is taken once, so two weapons with the same No get two buttons.
+                var entry = unused.FirstOrDefault(e => e.No == no);
+                if (entry != null)
+                {
+                    unused.Remove(entry);
+                }
+                else
+                {
+                    entry = new Entry { No = no, Item = CreateItem() };
+                }
+                Bind(entry.Item, w);
+                // Moving each button to the end in turn leaves them in sorted order after any
+                // other children of _Content.
+                entry.Item.transform.SetAsLastSibling();
+                next.Add(entry);
             }
+
+            unused.ForEach(e => Destroy(e.Item));
+            _Items = next;
+        }
+
+        GameObject CreateItem()
+        {
+            var item = Instantiate(_PrefabItem);
+            item.SetActive(true);
+            item.transform.SetParent(_Content, false);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows w on item and points its click at w; listeners from an earlier bind are dropped
+        /// so a tap opens only the weapon the button currently shows.
+        /// </summary>
+        void Bind(GameObject item, WeaponParameter w)
+        {
+            item.FindEx("TextName").GetText().text = string.Format("{0} {1} Lv{2}", w.Name1, w.Name2, w.Lv);
+            var button = item.GetButton();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => Select(w, item.transform));
         }
 
         /// <summary>
@@ -103,8 +148,8 @@
         }
 
         /// <summary>
-        /// parent is the tapped item's transform, passed on to the popup; deciding always equips
-        /// into slot 0.
+        /// parent is the tapped item's transform, passed on to the popup; it survives later
+        /// refreshes as long as the weapon stays in the list. Deciding always equips into slot 0.
         /// </summary>
         void Select(WeaponParameter w, Transform parent)
         {
